The rocket volley test for tank choices 0 and 1 only counts the rockets from a single shot. Nothing checks that these tanks spend one rocket of ammo per shot, as J09 checks for choice 2, or that a second shot fires another full volley and costs one more. Both should be covered.

RocketsWeapon_FiresOneRocketPerPointForOneAndTwoPoints sets up the arena with tank choice 0 and then 1. For each, it sends RocketsShoot to the tank's RocketsWeapon once and asserts that the live Rocket count is tank + 1. It never reads rocketsAmmo_count. The rule that ammo is counted per shot and not per rocket is only pinned for choice 2, in J09. A weapon with one or two fire points could spend one rocket per point, or nothing at all, and still pass. A single shot also cannot show whether a second volley behaves like the first.

I want a small helper, Ammo(player), that reads a player's rocketsAmmo_count through Tank. It saves repeating the GetComponent chain and carries the same warning as Tank: it fails once a tank is retagged, as in J17. I put it next to Tank rather than inlining the chain, because the loop reads the count three times per pass. I leave J09 alone so its check stays exactly as it is.

Inside the loop I keep a reference to the weapon's GameObject so it can be sent RocketsShoot twice. The first shot keeps the existing rocket-count assertion and adds ammo - 1. The second shot expects 2 * (tank + 1) rockets and ammo - 2. No frame runs between the shots, so no rocket can explode or be destroyed, and the count is exact. Each pass still relies on its own Game.Arena call to clear rockets from the previous pass, so I keep that part of the comment. The starting ammo is probably well above two, since J17's pickup leaves 34, so two shots do not hit an empty magazine.

For choice 0 with starting ammo A, the test today only sees 1 rocket. Now it sees 1 rocket and A - 1, then 2 rockets and A - 2. For choice 1 it expects 2 rockets and A - 1, then 4 rockets and A - 2. If the weapon charged per rocket, choice 1 would read A - 2 after the first shot and fail.

@@ -18,6 +18,11 @@
     /// keep its own reference to it.
     /// </summary>
     static GameObject Tank(int player) => GameObject.FindWithTag("Player_" + player);
+
+    /// <summary>
+    /// Reads a player's rocket count through Tank, so it too fails once that tank is retagged.
+    /// </summary>
+    static int Ammo(int player) => Tank(player).GetComponent<TankPlayer>().rocketsAmmo_count;
 
     /// <summary>
     /// Builds a breakable prop with a mesh collider, a visible whole child and an inactive parts
@@ -398,11 +403,19 @@
         {
             Game.Arena(tank, 3);
             Host.Frame();
-            Tank(1).GetComponentInChildren<RocketsWeapon>().gameObject.SendMessage("RocketsShoot");
+            int ammo = Ammo(1);
+            GameObject weapon = Tank(1).GetComponentInChildren<RocketsWeapon>().gameObject;
+            weapon.SendMessage("RocketsShoot");
             // Choice 0 gives one rocket per shot and choice 1 gives two, as choice 2 gives three
-            // in J09. The count covers every live rocket, so each pass relies on its own
-            // Game.Arena call.
+            // in J09, and like J09 each shot costs one rocket of ammo. The count covers every
+            // live rocket, so each pass relies on its own Game.Arena call.
             Assert.Equal(tank + 1, Object.FindObjectsOfType<Rocket>().Length);
+            Assert.Equal(ammo - 1, Ammo(1));
+            // No frame runs between the shots, so the second volley adds to the first and costs
+            // one more rocket.
+            weapon.SendMessage("RocketsShoot");
+            Assert.Equal(2 * (tank + 1), Object.FindObjectsOfType<Rocket>().Length);
+            Assert.Equal(ammo - 2, Ammo(1));
         }
     }
 
